The engine sound does not follow whether the player is driving. Once the player leaves the car with forward or back input still held, the engine keeps playing. If the AudioSource is not set to loop, the clip also goes silent partway through a long drive. The engine should loop exactly while the player drives.

HandleSound starts the engine only when there is vertical input, `gm.inCar == 1`, a clip is assigned and `isPlayingSFX` is false. The stop branch checks only `isZero`, `sfx` and `isPlayingSFX`, so it never looks at `gm.inCar`. If `inCar` changes to anything other than 1 while the player still holds the stick or an arrow key, `isZero` stays false and the engine keeps running with nobody in the car. It stops only when the input is released.

There is a second gap. The class promises to loop the engine clip, but `audioSource.loop` is never set, so looping depends on how the AudioSource happens to be configured. With a non-looping source, a clip shorter than the drive ends on its own. `isPlayingSFX` stays true, so Play is never called again, and the car is silent until the input drops below the 0.1 threshold and rises again.

I set `loop` to true in Start, right after fetching the AudioSource. Then the `isPlayingSFX` flag and the real playback state cannot drift apart. I chose this over polling `audioSource.isPlaying` every frame, which would restart the clip from the beginning each time it ended and cause an audible seam. For the stop side, I read `gm.inCar == 1` once into a local. The start condition uses it as before, and the stop condition becomes `(isZero || !inCar)`. In the frame where the player leaves the car with input held, the stop fires and the start cannot fire, because it needs `inCar`. When the player gets back in while still holding input, `isPlayingSFX` is false, so the engine starts again on the next frame.

For example, with vertical input 0.8 and `gm.inCar` set to 0, the current code keeps the engine playing. The new code stops it and clears `isPlayingSFX`. With input 0.8 held for longer than the clip and `inCar` at 1, the current code goes silent after one pass on a non-looping source, while the new code keeps looping. A test should hold input, set `inCar` to 0, and check that the source stops. It should also check that `loop` is true after Start. The clip assignment does not change, so `sfx` is still the source's clip.

@@ -17,6 +17,9 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        // The engine clip must loop so it keeps sounding for as long as input is held; otherwise a
+        // short clip ends while isPlayingSFX stays true and the car goes silent mid-drive.
+        audioSource.loop = true;
         // Marks the player as in the car. HandleSound plays the engine clip only while inCar is 1.
         gm.inCar = 1;
     }
@@ -74,8 +77,11 @@
         // Check if no input is detected
         bool isZero = Mathf.Abs(verticalInputJoystick) < 0.1f && Mathf.Abs(verticalInputArrowKeys) < 0.1f;
 
+        // The engine only runs while the player is in the car
+        bool inCar = gm.inCar == 1;
+
         // Play or stop
-        if (isMoving && gm.inCar == 1 && sfx != null && !isPlayingSFX)
+        if (isMoving && inCar && sfx != null && !isPlayingSFX)
         {
             // isPlayingSFX stops Play being called every frame, which would restart the clip from
             // the beginning.
@@ -83,7 +89,8 @@
             audioSource.Play();
             isPlayingSFX = true;
         }
-        if (isZero && sfx != null && isPlayingSFX)
+        // Leaving the car silences the engine even while vertical input is still held
+        if ((isZero || !inCar) && sfx != null && isPlayingSFX)
         {
             audioSource.Stop();
             isPlayingSFX = false;
